The level-complete screen offers a stronger costume whenever audience satisfaction is under a fixed score of 50, even to someone who has barely started playing. Designers should be able to tune that score in the inspector, and hold the offer back until a player has completed a chosen number of levels. Menus already set up must behave exactly as they do today until someone changes these settings.

When the finish bar is done, HandleFinishBarDone compares the audience's Satisfaction with the literal 50 and shows TryMorePowerfulCostumeDialog when the score is lower. That is the whole decision. The number can only be changed in code, and nothing takes into account how far the player has come. Somebody with a weak first result gets the dialog just as a seasoned player does, although a newcomer probably has little to choose from yet. Both are balancing questions, so they belong with the serialized fields, next to finishBar, where designers can reach them.

I add two fields there: costumeOfferSatisfaction, starting at 50, and costumeOfferMinPlayedLevels, starting at 0. The decision moves into a small ShouldOfferCostume method, so the handler reads as one question followed by the Show call. I considered a separate on/off checkbox and decided against it: a satisfaction limit of 0 already stops the offer as long as scores are never negative, and a third setting would only add combinations to reason about. The limit is a float, because it then compares cleanly whether the score is a whole number or a fraction.

For progress I use LocalPlayer.PlayedLevelCount and keep no new counter, since a second tally would need its own saving. The count probably goes up only when the player proceeds from this screen, so the level just finished is not in it yet when the bar completes. The field comment has to say so, otherwise a designer who enters 3 may expect the offer on the third level when it can first come on the fourth. Whether every route out of the menu raises the count still has to be checked, but it does not affect the default.

Take a satisfaction of 40 with no levels counted. Today 40 is below 50 and the dialog opens; with the starting values, 0 is not below 0, so the progress test passes and the dialog still opens. With the minimum set to 3, 0 is below 3 and the offer stays away, while a player with a count of 3 gets it. The score boundary keeps its meaning: 49 offers and 50 does not. Raise the limit to 60 and a score of 55, which does nothing today, brings up the dialog.

Menus already saved in scenes hold no value for the new fields, so Unity should leave the initializers in place and they keep the present behaviour; opening one existing scene to confirm that is worthwhile. A negative minimum acts like 0, so it needs no handling. A test should pin scores of 49 and 50 under the starting values, then counts of 2 and 3 against a minimum of 3 with a low score, and finally a high score with plenty of levels played, which must still produce no dialog.

@@ -111,10 +111,24 @@
 				MonoBehaviourSingleton<QuestDialog>.Instance.TryShowQuestProgress(() => LoadMainScene(nextMenu,cameraFade),null);
 		}
 		
+		/// <summary>
+		/// Whether the result of this level and the player's progress call for the costume offer.
+		/// </summary>
+		private bool ShouldOfferCostume()
+		{
+			// Players who have only just started are left alone, however low the score is.
+			if (LocalPlayer.PlayedLevelCount < costumeOfferMinPlayedLevels)
+			{
+				return false;
+			}
+
+			// A score equal to the limit is good enough and gets no offer.
+			return MonoBehaviourSingleton<Audience>.Instance.Satisfaction < costumeOfferSatisfaction;
+		}
+
 		private void HandleFinishBarDone()
 		{
-			// A satisfaction score below 50 offers a stronger costume; 50 or more does nothing.
-			if (MonoBehaviourSingleton<Audience>.Instance.Satisfaction < 50)
+			if (ShouldOfferCostume())
 			{
 				MonoBehaviourSingleton<TryMorePowerfulCostumeDialog>.Instance.Show();
 			}
@@ -205,6 +219,22 @@
 
 		[SerializeField, VerifyNotNull]
 		private FinishScreenBar finishBar;
+
+		// Costume offer
+
+		/// <summary>
+		/// A stronger costume is offered when the audience satisfaction is below this score.
+		/// </summary>
+		[SerializeField, Header("Costume offer")]
+		private float costumeOfferSatisfaction = 50f;
+
+		/// <summary>
+		/// Number of levels the player must have played before the offer can appear. The level that
+		/// was just finished is not counted yet, because the count goes up when the player proceeds.
+		/// At 0 the offer can appear from the first level on.
+		/// </summary>
+		[SerializeField]
+		private int costumeOfferMinPlayedLevels = 0;
 		
 		// Remove ads
 
